Several fields in the AI option classes get their starting values silently from the language: `theWorstOption`, `timeBetweenDecisions`, `playRandomMoves`, three of the reaction flags and `conditionsToggle`. Their neighbours spell their values out. To make up for this, most of these fields carry doc comments that only explain the implicit zero or false. So the defaults are in two places, one of them prose. Each field should state its own starting value so the declarations read alike and the comments go away. No actual default may change, for new objects or for saved assets.

Most fields in these option classes have an explicit initializer, and the defaults can be read straight off the declaration. A few do not. In `DesirabilityDefinitions`, `theWorstOption` has no initializer, and a summary above it says it is therefore 0. In `AIAdvancedOptions`, `timeBetweenDecisions` and `playRandomMoves` have no initializers, and a summary on the first one explains the zero and also says `playRandomMoves` starts false. In `AIReactionParameters`, `attackWhenEnemyIsDown`, `inputWhenDown` and `enableAttackSpeedFilter` are bare declarations between fields set to `true`, with one summary saying uninitialized fields start false. In `AIEvent`, `conditionsToggle` is a bare bool under `[HideInInspector]`.

The problem is duplication, plus the odd position of those comments. The real default is defined by the language. The comment restates it, and the comment hangs on one field while talking about another. The `timeBetweenDecisions` summary describes `playRandomMoves` three lines further down. The `attackWhenEnemyIsDown` summary describes a rule for the whole class. IntelliSense shows these summaries only on the field they are attached to, so hovering `playRandomMoves` shows nothing. Anyone changing one of these defaults must also remember a comment on a different line. Writing `= true` next to a bare field is easy to misread as "this one is unset".

The simplest fix is to make every default explicit: `= 0` for the two floats and `= false` for the bools. Then drop the summaries whose only job was to explain the implicit value. The declaration says what the comment used to say, in the one place a reader looks.

I considered going the other way: removing the explicit `= true` initializers is not possible, since those values are real. Removing the comments and leaving the fields bare would keep the class uneven. I also considered that some analyzers flag redundant default initializers. Here readability is the point. Each class mixes true and false, or tuned floats and zero, so writing the zero or false out is the clearer choice.

Behaviour does not change, and that matters for Unity. The values written are exactly the defaults the fields already have. So a newly constructed `AIReactionParameters` still has `attackWhenEnemyIsDown` false and `inputWhenBlocking` true. A new `AIAdvancedOptions` still has `timeBetweenDecisions` 0 and `playRandomMoves` false. Unity stores serialized fields by name, and initializers only seed new instances or the Inspector's reset. Saved assets keep whatever they stored, and a reset yields the same values as before. No field is renamed, retyped or reordered, so the serialized layout and the Inspector order stay the same.

The `[HideInInspector]` attribute on `conditionsToggle` stays, and so does its comment, which says something the declaration does not: the field is still serialized. Only the initializer is added there. In `AIAdvancedOptions` the new `= 0` and `= false` are padded to the same column as `timeBetweenActions` and `aggressiveness`, so the aligned block keeps its shape. The class summary on `DesirabilityDefinitions` gives `theWorstOption = 0` as an example, and that now matches the declaration word for word.

Cloning is unaffected. `AIEvent.Clone` still returns `CloneObject.Clone(this, true)`. Elsewhere in the program an `AIEvent` built with one `AICondition` is cloned, and the copy's array slot is set to null while the original's stays set. None of that touches the fields involved here. That test still compiles and keeps its result.

A test should pin the defaults so this cleanup can be trusted. Construct `AIReactionParameters` and assert that `attackWhenEnemyIsDown`, `inputWhenDown` and `enableAttackSpeedFilter` are false, and that `attackWhenEnemyIsBlocking` is true. Construct `AIAdvancedOptions` and assert that `timeBetweenDecisions` is 0, `playRandomMoves` is false and `timeBetweenActions` is 0.05f. Construct `DesirabilityDefinitions` and assert that `theWorstOption` is 0 and `theBestOption` is 1. Construct `AIEvent` and assert that `conditionsToggle` is false. These assertions hold both today and afterwards, which is exactly what shows the refactor changed nothing.

@@ -56,10 +56,7 @@
 [Serializable]
 public class DesirabilityDefinitions
 {
-    /// <summary>
-    /// No initializer, so it is 0 as the summary requires.
-    /// </summary>
-    public float theWorstOption;
+    public float theWorstOption = 0;
     public float veryUndesirable = 0.15f;
     public float undesirable = 0.30f;
     public float notBad = 0.45f;
@@ -111,13 +108,10 @@
 public class AIAdvancedOptions
 {
     public float           timeBetweenActions      = 0.05f;
-    /// <summary>
-    /// Left uninitialized, so it defaults to 0; playRandomMoves likewise starts false.
-    /// </summary>
-    public float           timeBetweenDecisions;
+    public float           timeBetweenDecisions    = 0;
     public float           aggressiveness          = 0.5f;
     public float           ruleCompliance          = 0.9f;
-    public bool            playRandomMoves;
+    public bool            playRandomMoves         = false;
     public float           comboEfficiency         = 1.00f;
     public float           movementDuration        = 0.1f;
     /// <summary>
@@ -139,17 +133,14 @@
 public class AIReactionParameters
 {
     public bool attackWhenEnemyIsBlocking = true;
-    /// <summary>
-    /// Fields here without an initializer start false.
-    /// </summary>
-    public bool attackWhenEnemyIsDown;
+    public bool attackWhenEnemyIsDown = false;
     public bool inputWhenBlocking = true;
-    public bool inputWhenDown;
+    public bool inputWhenDown = false;
     public bool inputWhenStunned = true;
     public bool stopBlockingWhenEnemyIsStunned = true;
     public bool enableAttackTypeFilter = true;
     public bool enableGaugeFilter = true;
-    public bool enableAttackSpeedFilter;
+    public bool enableAttackSpeedFilter = false;
     public bool enableDistanceFilter = true;
     public bool enableDamageFilter = true;
     public bool enableHitConfirmTypeFilter = true;
@@ -172,7 +163,7 @@
     /// Hidden from the Inspector but still serialized, as it is public.
     /// </summary>
     [HideInInspector]
-    public bool             conditionsToggle;
+    public bool             conditionsToggle = false;
     /// <summary>
     /// Starts as an empty array rather than null.
     /// </summary>
